The Korean text setup spells out its color markup by hand in every string. The same few hex codes are retyped across the 24 pet skill names, the active skill descriptions, the two soul set descriptions, the losing streak text and the infinite dungeon tip, each with its own brackets and closing tag. Recoloring one pet skill group means changing six literals, and one mistyped bracket would spoil a label. Each shared color and the markup around it should be defined once. Every stored string must stay exactly as it is now, character for character.

InitBase stores finished display strings, and many of them hold a colored span: an opening hex code in brackets, the visible words, then the closing [-]. Today each span is typed out whole inside its literal. The pet skill names are the clearest case. There are 24 of them in four color groups of six, and every line repeats the group's code, the " : " separator and the closing tag around a single Korean word.

The same habit shows up in smaller doses elsewhere. The code ffdd00 marks the emphasized words in PVP_LOSE_TEXT, in both soul set texts and in DUNGEON2_TIP, while A9F840 marks the affected stat in the four active skill descriptions. None of these codes has a name, so nothing but a reader's eye connects the places that are meant to share a color.

The cost is in maintenance rather than in any wrong output. Changing the color of the PS2 group takes six identical replacements, and missing one leaves a single label in the old color with no compile error. A dropped bracket or closing tag is equally silent, because to the compiler it is only text. The comment above the pet names already has to list which group uses which code, and that list is a second copy that can drift away from the literals.

I want one constant per shared code and one small helper that puts the markup around a piece of text. WrapColor takes the bare code and the text and returns the bracketed code, the text and [-]. PetSkillName sits on top of it and adds the " : " separator, since all 24 names need that too. The lines in InitBase then carry only what differs between them, which is the group and the word.

The helper uses plain concatenation on purpose. string.Format looks tempting, but these templates are full of literal braces such as {G} and {P}, and the set texts would invite trouble the moment someone passed a whole sentence through it. Callers elsewhere fill tokens like [%] by calling Replace on the stored strings, so the tokens have to come through untouched. Concatenation guarantees that without any escaping.

I considered a table of pet skill names with a loop over it, but the targets are separate static fields, so a loop would need reflection or a new lookup and would change how the rest of the program reaches them. I also considered constants alone, leaving the brackets in each line. That would name the colors but still leave two dozen hand-written closing tags, which is half of the problem. Keeping the fields and the assignments, and shortening only the right-hand sides, is the smallest step that removes both kinds of repetition.

Take PET_SKILL_NAME_PS2_HERO_ATT. The present literal is "[CD5D9FFF]근성 : [-]". With the helper, PetSkillName receives CD5D9FFF and 근성, appends " : " to the word, and WrapColor returns "[" then CD5D9FFF then "]" then "근성 : " then "[-]", which is the same string. The separator stays inside the span, ahead of the closing tag. The present comment says that it comes after the closing tag, which the literals contradict, so I correct that wording while I am there.

Spacing needs more care in the skill descriptions. SKILL_DESC_ATT is "영웅[A9F840] 공격력[-]이 증가합니다.", where the space before the stat sits inside the colored span, whereas SKILL_DESC_JEWEL starts its span directly with 재료. SKILL_DESC_PET also has a space after its closing tag. These small differences look accidental, but this work is not the place to tidy texts, so the argument for the attack line is " 공격력" with its leading space, and the pet line keeps the space in " 이 증가합니다.".

The set texts hold a second [-] right after {G}. It probably closes a color that arrives together with the grade when that token is filled. I wrap only the leading label, 차원 세트 or 빛 세트, and leave the later [-] in the remaining literal. PVP_LOSE_TEXT is similar in having two bracketed pieces side by side: the span's text is "[w]연승", so the [w] token passes through WrapColor as ordinary text and the result is still "[ffdd00][w]연승[-] 실패".

Some markup stays written out. PVP_RANKING_INFO uses 1EFF00FF and DUNGEON3_TIP uses FFFFFF and ffcc00, and neither shares its color with the texts I am gathering here. Pulling those in would add constants with a single use and make the lines longer for no gain. The aim is one definition for each color these groups share, not a rule that no literal may ever contain a bracket.

The constants and helpers are private, so nothing outside the class can come to depend on them, and every public field keeps its name and type. GLOBAL is a partial class, so the new names must not clash with members in its other parts. The COLOR_CODE_ prefix makes that unlikely, but it still has to be checked by a build. The English setters probably repeat the same markup and could use the same helpers later. The strings are now joined when InitBase runs instead of being compiled as constants, which is a few dozen short concatenations each time the language text is filled.

A test should pin the stored values rather than the helpers. Comparing every touched field after InitBase with its present literal covers the whole risk, which is a lost space, a swapped group or a wrong code. The ones most worth writing out are SKILL_DESC_ATT and SKILL_DESC_PET for their spacing, WORD_SOUL_SET_TEXT_1 for its second closing tag, PVP_LOSE_TEXT for its token, and one pet name from each of the four groups.

@@ -436,6 +436,32 @@
     }
 
     /// <summary>
+    /// Color codes shared by several texts, without brackets; WrapColor adds the markup.
+    /// </summary>
+    private const string COLOR_CODE_EMPHASIS = "ffdd00";
+    private const string COLOR_CODE_STAT = "A9F840";
+    private const string COLOR_CODE_PET_PS1 = "ADF224FF";
+    private const string COLOR_CODE_PET_PS2 = "CD5D9FFF";
+    private const string COLOR_CODE_PET_PS3 = "F3D722FF";
+    private const string COLOR_CODE_PET_PS5 = "F12B25FF";
+
+    /// <summary>
+    /// Opens the given color before the text and closes it with [-]. Tokens in the text are kept.
+    /// </summary>
+    private static string WrapColor(string colorCode, string text)
+    {
+        return "[" + colorCode + "]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Builds a pet skill label: the name and its " : " separator, both inside the color.
+    /// </summary>
+    private static string PetSkillName(string colorCode, string name)
+    {
+        return WrapColor(colorCode, name + " : ");
+    }
+
+    /// <summary>
     /// Assigns the Korean text to the static fields and to slots of the SOUL_DUNGEON_MONSTER,
     /// MISSION and EVENT arrays, writing fixed indices directly. Each array must already be
     /// allocated with enough slots, or the write throws. It reads ACCESSORY_NAME, so call it only
@@ -455,7 +481,7 @@
         WIN_COUNT = "[w]연승";
 
         PVP_RANKING_INFO = "[1EFF00FF]{G}위[-] ( {P}P )";
-        PVP_LOSE_TEXT = "[ffdd00][w]연승[-] 실패";
+        PVP_LOSE_TEXT = WrapColor(COLOR_CODE_EMPHASIS, "[w]연승") + " 실패";
 
         RELIC_TEXT_INFO = "[%1] 시 [P1]% 확률로 [%2]를\n[67FF00FF][P2]%[-] 추가 획득합니다.";
 
@@ -579,8 +605,8 @@
 
         // The set texts open with a ffdd00 colored label closed by [-], then keep {G} and {P} for
         // the grade and percent.
-        WORD_SOUL_SET_TEXT_1 = "[ffdd00]차원 세트[-] : 세트 중 가장 낮은 등급이 {G}[-]일 경우 공격력이 {P}% 증가합니다";
-        WORD_SOUL_SET_TEXT_2 = "[ffdd00]빛 세트[-] : 세트 중 가장 낮은 등급이 {G}[-]일 경우 체력, 방어력이 {P}% 증가합니다";
+        WORD_SOUL_SET_TEXT_1 = WrapColor(COLOR_CODE_EMPHASIS, "차원 세트") + " : 세트 중 가장 낮은 등급이 {G}[-]일 경우 공격력이 {P}% 증가합니다";
+        WORD_SOUL_SET_TEXT_2 = WrapColor(COLOR_CODE_EMPHASIS, "빛 세트") + " : 세트 중 가장 낮은 등급이 {G}[-]일 경우 체력, 방어력이 {P}% 증가합니다";
 
         WORD_SOUL_SET1_NAME_SWORD = "차원 전사의 검";          // 차원 전사의 검
         WORD_SOUL_SET1_NAME_HELMET = "차원 전사의 투구";          // 차원 전사의 투구
@@ -603,7 +629,7 @@
 
         //던전 툴팁
         DUNGEON1_TIP = "기억의 던전 몬스터는 데미지가 누적으로 적용 됩니다.";           
-        DUNGEON2_TIP = "무한 던전은 [ffdd00]300스테이지[-] 부터 입장 할 수 있으며 기부 시 던전 레벨이 초기화 됩니다.";
+        DUNGEON2_TIP = "무한 던전은 " + WrapColor(COLOR_CODE_EMPHASIS, "300스테이지") + " 부터 입장 할 수 있으며 기부 시 던전 레벨이 초기화 됩니다.";
         // This tip mixes two colored spans, a white one and a ffcc00 one, in one line with no \n.
         DUNGEON3_TIP = "[FFFFFF]최대 입장 횟수 10 ~ 100회[-] [ffcc00]( 24시간 간격으로 횟수 초기화 )[-]최고 스테이지 1500 이상부터 20스테이지 간격 갱신 시 최대 횟수 1회씩 증가";
 
@@ -661,11 +687,11 @@
         SKILL_NAME_DESC_PET= "우렁찬 기합";
 
         //스킬 설명
-        SKILL_DESC_ATT= "영웅[A9F840] 공격력[-]이 증가합니다.";
+        SKILL_DESC_ATT= "영웅" + WrapColor(COLOR_CODE_STAT, " 공격력") + "이 증가합니다.";
         // Each description colors only the affected stat with A9F840 and closes it with [-].
-        SKILL_DESC_JEWEL= "[A9F840]재료 획득량[-]이 증가합니다.";
-        SKILL_DESC_SPEED= "영웅[A9F840] 공격속도[-]가 증가합니다.";
-        SKILL_DESC_PET = "모든[A9F840] 펫의 공격력[-] 이 증가합니다.";
+        SKILL_DESC_JEWEL= WrapColor(COLOR_CODE_STAT, "재료 획득량") + "이 증가합니다.";
+        SKILL_DESC_SPEED= "영웅" + WrapColor(COLOR_CODE_STAT, " 공격속도") + "가 증가합니다.";
+        SKILL_DESC_PET = "모든" + WrapColor(COLOR_CODE_STAT, " 펫의 공격력") + " 이 증가합니다.";
 
         //패시브 스킬 이름
         SKILL_PASSIVE_NAME_GOLD= "재화의 축복";
@@ -682,33 +708,32 @@
         SKILL_PASSIVE_TEXT_EMBLE= "기부 시 명예 획득량이 100 % 증가합니다";
 
         //펫 스킬 이름
-        PET_SKILL_NAME_PS3_EMBLE= "[F3D722FF]존경 : [-]";
-        // Pet skill names are colored by group: PS3 and PS_ALL use F3D722FF, PS2 uses CD5D9FFF,
-        // PS1 uses ADF224FF and PS5 uses F12B25FF. Each name ends with " : " after the closing
-        // [-], so a description can be appended directly.
-        PET_SKILL_NAME_PS3_SHOP_SELL_GOLD= "[F3D722FF]상술 : [-]";
-        PET_SKILL_NAME_PS3_MONSTER_JEWEL= "[F3D722FF]채집 : [-]";
-        PET_SKILL_NAME_PS3_MONSTER_GOLD= "[F3D722FF]끈기 : [-]";
-        PET_SKILL_NAME_PS_ALL2 = "[F3D722FF]각성 : [-]";
-        PET_SKILL_NAME_PS_ALL4 = "[F3D722FF]초월 : [-]";
-        PET_SKILL_NAME_PS2_HERO_ATT= "[CD5D9FFF]근성 : [-]";
-        PET_SKILL_NAME_PS2_HERO_SPD= "[CD5D9FFF]집중 : [-]";
-        PET_SKILL_NAME_PS2_HERO_CRT= "[CD5D9FFF]순발력 : [-]";
-        PET_SKILL_NAME_PS2_HERO_ATT_DUNGEON= "[CD5D9FFF]모험 : [-]";
-        PET_SKILL_NAME_PS2_HERO_CRT_RATE= "[CD5D9FFF]판단 : [-]";
-        PET_SKILL_NAME_PS2_HERO_CRT_DUNGEON = "[CD5D9FFF]암살 : [-]";
-        PET_SKILL_NAME_PS1_PET_ATT_ME = "[ADF224FF]특공 : [-]";
-        PET_SKILL_NAME_PS1_PET_CRT_RATE_ME = "[ADF224FF]전략 : [-]";
-        PET_SKILL_NAME_PS1_PET_CRT_ME = "[ADF224FF]돌파 : [-]";
-        PET_SKILL_NAME_PS1_PET_ATT_WE = "[ADF224FF]협공 : [-]";
-        PET_SKILL_NAME_PS1_PET_CRT_RATE_WE = "[ADF224FF]전술 : [-]";
-        PET_SKILL_NAME_PS1_PET_CRT_WE = "[ADF224FF]우정 : [-]";
-        PET_SKILL_NAME_PS5_3SHOP_RING = "[F12B25FF]행운 : [-]";
-        PET_SKILL_NAME_PS5_3JELWE_RING = "[F12B25FF]집착 : [-]";
-        PET_SKILL_NAME_PS5_3HEROATT_RING = "[F12B25FF]명상 : [-]";
-        PET_SKILL_NAME_PS5_4EMBLE_RING = "[F12B25FF]영광 : [-]";
-        PET_SKILL_NAME_PS5_5ALL_RING = "[F12B25FF]신기 : [-]";
-        PET_SKILL_NAME_PS5_6ALL_RING = "[F12B25FF]기적 : [-]";
+        PET_SKILL_NAME_PS3_EMBLE= PetSkillName(COLOR_CODE_PET_PS3, "존경");
+        // Pet skill names are colored by group, and PS_ALL shares the PS3 color. Each name ends
+        // with " : " before the closing [-], so a description can be appended directly.
+        PET_SKILL_NAME_PS3_SHOP_SELL_GOLD= PetSkillName(COLOR_CODE_PET_PS3, "상술");
+        PET_SKILL_NAME_PS3_MONSTER_JEWEL= PetSkillName(COLOR_CODE_PET_PS3, "채집");
+        PET_SKILL_NAME_PS3_MONSTER_GOLD= PetSkillName(COLOR_CODE_PET_PS3, "끈기");
+        PET_SKILL_NAME_PS_ALL2 = PetSkillName(COLOR_CODE_PET_PS3, "각성");
+        PET_SKILL_NAME_PS_ALL4 = PetSkillName(COLOR_CODE_PET_PS3, "초월");
+        PET_SKILL_NAME_PS2_HERO_ATT= PetSkillName(COLOR_CODE_PET_PS2, "근성");
+        PET_SKILL_NAME_PS2_HERO_SPD= PetSkillName(COLOR_CODE_PET_PS2, "집중");
+        PET_SKILL_NAME_PS2_HERO_CRT= PetSkillName(COLOR_CODE_PET_PS2, "순발력");
+        PET_SKILL_NAME_PS2_HERO_ATT_DUNGEON= PetSkillName(COLOR_CODE_PET_PS2, "모험");
+        PET_SKILL_NAME_PS2_HERO_CRT_RATE= PetSkillName(COLOR_CODE_PET_PS2, "판단");
+        PET_SKILL_NAME_PS2_HERO_CRT_DUNGEON = PetSkillName(COLOR_CODE_PET_PS2, "암살");
+        PET_SKILL_NAME_PS1_PET_ATT_ME = PetSkillName(COLOR_CODE_PET_PS1, "특공");
+        PET_SKILL_NAME_PS1_PET_CRT_RATE_ME = PetSkillName(COLOR_CODE_PET_PS1, "전략");
+        PET_SKILL_NAME_PS1_PET_CRT_ME = PetSkillName(COLOR_CODE_PET_PS1, "돌파");
+        PET_SKILL_NAME_PS1_PET_ATT_WE = PetSkillName(COLOR_CODE_PET_PS1, "협공");
+        PET_SKILL_NAME_PS1_PET_CRT_RATE_WE = PetSkillName(COLOR_CODE_PET_PS1, "전술");
+        PET_SKILL_NAME_PS1_PET_CRT_WE = PetSkillName(COLOR_CODE_PET_PS1, "우정");
+        PET_SKILL_NAME_PS5_3SHOP_RING = PetSkillName(COLOR_CODE_PET_PS5, "행운");
+        PET_SKILL_NAME_PS5_3JELWE_RING = PetSkillName(COLOR_CODE_PET_PS5, "집착");
+        PET_SKILL_NAME_PS5_3HEROATT_RING = PetSkillName(COLOR_CODE_PET_PS5, "명상");
+        PET_SKILL_NAME_PS5_4EMBLE_RING = PetSkillName(COLOR_CODE_PET_PS5, "영광");
+        PET_SKILL_NAME_PS5_5ALL_RING = PetSkillName(COLOR_CODE_PET_PS5, "신기");
+        PET_SKILL_NAME_PS5_6ALL_RING = PetSkillName(COLOR_CODE_PET_PS5, "기적");
 
         //펫 스킬 설명
         PET_SKILL_TEXT_PS1_PET_ATT_ME = "{PS1_PET_ATT_ME}자신의 공격력 {PET_ATT}% 추가";
